Finding this machine's address in a dev kit's subnet only works when the kit's network address is already known, and a miss quietly returns some other local address. Tools that know just a kit's own address need to learn which local address, if any, shares a subnet with it, with a clear "none" otherwise. Existing lookups should keep returning what they do today.

FindHostAddressInSubnet walks every network interface, masks each IPv4 unicast address with that interface's own mask, and compares the result with the netAddress it is given. So the caller has to bring a finished network address. The engine connection code does this with the game adapter's NetAddress, which presumably needs the kit's subnet mask. When only the kit's address is known, the method is of no use. With a local interface at 192.168.1.10 and mask 255.255.255.0, passing 192.168.1.50 compares it with 192.168.1.0, finds no match, and falls through to GetLocalHostIPv4Addresses().FirstOrDefault(), which may be an address on an unrelated adapter. The caller cannot tell that from a hit.

The missing mask is already at hand: every local interface has its own. If I apply that mask to both the local address and the kit's address, equal results mean the two share a subnet from this machine's point of view. For the example, both sides become 192.168.1.0, and the new FindHostAddressSharingSubnet returns 192.168.1.10. I add it as a separate method and leave the existing one's contract alone, because current callers may depend on the fallback address. The new one returns null when nothing is shared, which is the answer its callers are after. The UDP route probe answers a different question: it reports the local address used even when the kit sits behind a gateway, so it cannot say whether a subnet is shared.

Both lookups need the same walk over interfaces with the same filter, so I move it into a private iterator, GetLocalUnicastIPv4Addresses. It yields lazily, in the same order and with the same family and mask conditions, so FindHostAddressInSubnet still stops at the first match and still ends in the same fallback.

Two cases need care. A mask of 0.0.0.0 would make every IPv4 address look local, so the new lookup skips it; the existing one has no such exclusion, and I keep it that way. Subnets can also overlap, for instance 10.0.0.7 with mask 255.0.0.0 on one adapter and 10.1.2.5 with mask 255.255.255.0 on another. A kit at 10.1.2.40 fits both, and the narrower subnet is the better answer whatever order the adapters come in. For ordinary contiguous masks the sum of the bytes rises with the mask's length, here 255 against 765, so sorting by it in descending order picks 10.1.2.5. The sort is stable, so equal masks keep interface order. A mask of 255.255.255.255 matches only the machine's own address, which is harmless.

Tests that depend on real adapters are awkward, but some things can be pinned down on any machine: loopback shares a subnet with itself where the loopback interface reports its usual mask, and an IPv6 address gives null. The overlapping case probably has to be checked on a machine with two suitable adapters. For FindHostAddressInSubnet, a test should confirm that the network address of a local interface still finds an address in that subnet and that an unknown network still yields the first local address.

@@ -64,15 +64,11 @@
 		/// </summary>
 		public static IPAddress FindHostAddressInSubnet(IPAddress netAddress)
 		{
-			foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+			foreach (UnicastIPAddressInformation unicast in GetLocalUnicastIPv4Addresses())
 			{
-				foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+				if (netAddress.Equals(GetNetAddress(unicast.Address, unicast.IPv4Mask)))
 				{
-					if (unicast.Address.AddressFamily == AddressFamily.InterNetwork && unicast.IPv4Mask != null &&
-						netAddress.Equals(GetNetAddress(unicast.Address, unicast.IPv4Mask)))
-					{
-						return unicast.Address;
-					}
+					return unicast.Address;
 				}
 			}
 			return GetLocalHostIPv4Addresses().FirstOrDefault();
@@ -97,5 +93,34 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// This machine's IPv4 address that shares a subnet with the given address, going by the masks
+		/// of the local interfaces; the narrowest such subnet wins, null when there is none.
+		/// </summary>
+		public static IPAddress FindHostAddressSharingSubnet(IPAddress address)
+		{
+			// An empty mask would match any address. The byte sum of a mask grows with its length.
+			return GetLocalUnicastIPv4Addresses()
+				.Where(u => !u.IPv4Mask.Equals(IPAddress.Any) &&
+					GetNetAddress(u.Address, u.IPv4Mask).Equals(GetNetAddress(address, u.IPv4Mask)))
+				.OrderByDescending(u => u.IPv4Mask.GetAddressBytes().Sum(b => b))
+				.Select(u => u.Address)
+				.FirstOrDefault();
+		}
+
+		private static IEnumerable<UnicastIPAddressInformation> GetLocalUnicastIPv4Addresses()
+		{
+			foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+				{
+					if (unicast.Address.AddressFamily == AddressFamily.InterNetwork && unicast.IPv4Mask != null)
+					{
+						yield return unicast;
+					}
+				}
+			}
+		}
 	}
 }
